Marking a teleconsultation as in call ignores cancellation. A request that was abandoned before anything was recorded still goes on to record the in-call event, commit it and report success, so a consultation can show as in call on behalf of a caller who had already given up.

A request cancelled before the event is recorded should end as cancelled and leave the teleconsultation untouched. Once recording has begun, it should run through to its commit, so a late cancellation cannot split the two. Requests that are not cancelled must behave exactly as they do now.

Handle receives a cancellationToken and never looks at it. After the ownership check it awaits InCallAsync with the record's Id, then awaits CommitAsync, then returns ServiceResponse.Success(). Nothing on that path asks whether the request is still wanted, so a cancelled request is treated exactly like a live one. For a read that would only waste some work. Here the outcome is a lasting statement that a consultation is in call, so ignoring the token gives a wrong result.

The useful question is where cancellation should count. Before InCallAsync the handler has only loaded and compared things, so stopping there costs nothing. After InCallAsync the event has been handed to the events service and the commit is still outstanding. I can't tell from here whether that service only stages changes or also does something immediate, such as notifying a participant. If it does, stopping between the two calls would leave an announced event with no stored state behind it. I therefore treat the call to InCallAsync as the point of no return.

That gives two checks. One stands at the very top of Handle, so a request that arrives already cancelled does not even load the teleconsultation. The other stands after the rejections and immediately before recording, because the load is awaited and the token can be cancelled while it runs. The second check is the one that protects the data; the first saves a pointless query. Both use ThrowIfCancellationRequested, which raises OperationCanceledException, the normal way for a .NET task to report that it was cancelled.

I considered returning a ServiceResponse.Error with a new detail code instead. That would make cancellation look like a business rejection next to invalid_teleconsultation and unauthorized_app_user, and clients would have to learn a code for a response they have most likely stopped waiting for. I also considered handing the token to GetByIdAsync, InCallAsync and CommitAsync. The present calls show no overload that accepts one, and giving it to the last two would bring back the very split I want to avoid.

To make the boundary hard to break by accident, I move recording and committing into a small private method, RecordInCallAsync, that takes only the id. With no token in its signature, nobody can casually add a check between the two awaits. Its parameter is an int, since the command's id is an int and the record's Id is probably the same type. The order stays as it is: InCallAsync first, CommitAsync after it completes, and an exception from the former still prevents the latter.

Take teleconsultation 42 owned by app user 7, with a command for 42 and 7 whose token is already cancelled. Today the handler loads the record, passes both checks, calls InCallAsync with 42, commits and returns success. With the new lines it throws at the first check, and neither the repository nor the events service is touched. If the token is cancelled while record 42 is loading, today's result is again success; the new result is an exception at the second check, with nothing recorded and nothing committed.

Some cases sit at the edges. A token cancelled during the load of a missing record still yields the invalid_teleconsultation response, because that rejection returns before the second check, and it changes no data either way. A request for a missing record that was cancelled from the start now ends as cancelled instead. A token cancelled while InCallAsync is running has no effect: the commit follows and success is returned, which is true because the event was recorded.

Both API versions send InCallCommand through the mediator without a token, so the handler gets one that can never be cancelled, and neither check can fire for them. They see the same responses as today. The correction takes effect for any sender that does supply a token; having the controllers pass theirs is a separate step, and whether the surrounding pipeline handles OperationCanceledException cleanly should be checked then. The comments also need to follow, since the one beside the commit speaks only of the rejection paths and of the commit running after InCallAsync completes.

Tests should pin down the boundary from both sides. With a token cancelled up front, Handle throws and neither GetByIdAsync nor InCallAsync is called. With a token cancelled inside a stubbed GetByIdAsync that returns an owned record, it throws and neither InCallAsync nor CommitAsync runs. With a token cancelled inside a stubbed InCallAsync, CommitAsync still runs once and the response is success. A last case with CancellationToken.None should confirm that InCallAsync precedes CommitAsync.

@@ -1,7 +1,8 @@
 /*
  * Marks one teleconsultation as in call: the handler loads it by id, refuses the request when an
  * authenticated app user is given and does not own it, then passes the record's Id to the events
- * service's InCallAsync and commits.
+ * service's InCallAsync and commits. A request cancelled before the event is recorded leaves the
+ * teleconsultation as it was; once recording has started it runs through to the commit.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -29,6 +30,8 @@
     /// <summary>
     /// Performs no state check of its own before recording the event, unlike the leave and
     /// patient-answer handlers.
+    /// Cancellation is honoured until the event is handed to the events service and ignored from
+    /// then on, so an abandoned request marks nothing and a late one does not lose its commit.
     /// </summary>
     public class InCallCommandHandler : IRequestHandler<InCallCommand, ServiceResponse>
     {
@@ -43,8 +46,19 @@
             this.teleconsultationEventsService = teleconsultationEventsService;
         }
 
+        /// <summary>
+        /// Loads and checks the teleconsultation, then marks it as in call.
+        /// </summary>
+        /// <param name="request">The teleconsultation to mark and the app user asking for it, if any.</param>
+        /// <param name="cancellationToken">Stops the request only while nothing has been recorded.</param>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the event was handed to the events service.
+        /// </exception>
         public async Task<ServiceResponse> Handle(InCallCommand request, CancellationToken cancellationToken)
         {
+            // A request that is already abandoned is stopped before anything is loaded.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A missing record produces the invalid_teleconsultation detail, the same code the
             // hang-up handler uses.
             var teleconsultation = await teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
@@ -63,12 +77,25 @@
                 );
             }
 
-            await teleconsultationEventsService.InCallAsync(teleconsultation.Id);
-            // Nothing is committed on either rejection path; the commit runs only after
-            // InCallAsync completes.
-            await unitOfWork.CommitAsync();
+            // The request may have been abandoned while the record was loading. This is the last
+            // point at which it can be dropped without leaving a trace.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await RecordInCallAsync(teleconsultation.Id);
 
             return ServiceResponse.Success();
         }
+
+        /// <summary>
+        /// Records the in-call event and commits it. Takes no cancellation token on purpose: the
+        /// two steps belong together and must not be separated by a late cancellation.
+        /// </summary>
+        private async Task RecordInCallAsync(int teleconsultationId)
+        {
+            await teleconsultationEventsService.InCallAsync(teleconsultationId);
+            // Nothing is committed on either rejection path or for a request cancelled earlier;
+            // the commit runs only after InCallAsync completes.
+            await unitOfWork.CommitAsync();
+        }
     }
 }
